Failures during a run are nearly invisible today, and a single one silently cuts work short. A DLL that fails to load is dropped without a word. One refused registry edition skips every later version. One broken 2017-or-later instance skips the remaining instances. A failed uninstall folder delete is ignored, and the exit code still reports success. An install whose only DLL fails to load still overwrites the earlier pkgdef with an empty one.

The tool should keep going past each failed DLL, edition or instance, and then show the failures together in one message unless `s` is given. It should also stop an install when no DLL loads. The exit code should reflect each of these failures, with a new flag 16 for DLLs that failed to load and code 3 for an install stopped because nothing loaded.

Three places in the program catch every exception and either discard it or collapse it into one bit. PrepareAssemblyInfos has an empty catch, so a DLL whose LoadFrom or GetTypes throws simply gets no AssemblyInfo record. ProcessVS2005to2015 wraps the whole version loop in one try, so the first exception ends the loop. ProcessVS2017AndLater does the same around the instance loop. The comments say as much. In TCIPkgdefMethod, the uninstall branch swallows a failed Directory.Delete outright. None of these paths tells the user anything, even when the silent flag is off.

The worst case is an install where nothing loads. ParseArgs only checks that each DLL file exists, so the file can be present and still fail in LoadFrom or GetTypes. A missing dependency makes GetTypes throw ReflectionTypeLoadException, for example. fAssemblyInfos then stays empty, but Main carries on. TCIRegistryMethod creates ToolboxControlsInstaller if it is absent and stamps ConfigurationChanged. TCIPkgdefMethod calls File.CreateText on the tab's product.pkgdef and writes only the header section. That replaces whatever a previous good install had written. The exit code is 0.

Take the arguments `i tab:My Tab dll:A.dll` where A.dll throws in GetTypes. Today the pkgdef under Extensions\My Tab shrinks to the single `[$RootKey$\ToolboxControlsInstaller]` line, and the run exits with 0. After the change, Main sees an install with zero loaded records and stops before either registration path runs. It shows the collected load failure, unless silent mode is on, and returns 3. Nothing on disk or in the registry is touched.

I choose code 3 rather than reusing 1 or 2 because the constants' summary already separates early-stop codes from the additive flag bits. 3 is the next free early-stop value, and it is never summed with anything because Main returns it directly. The summary comment becomes "Codes 1 to 3" and names 16 among the flag bits.

Uninstall is deliberately exempt from that early stop. ParseArgs already lets uninstall run with no DLLs at all, and the pkgdef path removes the tab folder by name whatever the records hold. An uninstall whose DLLs all fail to load should still do that part. It then reports the failures and carries flag 16.

For partial failures I keep the work going at the smallest unit that makes sense. In ProcessVS2005to2015 the try moves inside the edition loop. Each TCIRegistryMethod call fails on its own, is recorded with its edition and version, and sets flag 4. The loop then continues. In ProcessVS2017AndLater the inner try covers GetInstallationPath and TCIPkgdefMethod for one instance. The outer try stays, but only for failures of the setup enumeration itself, such as creating SetupConfiguration or calling Next. Those still return flag 8 immediately, because there is no next instance to move on to. Flags 4 and 8 keep their meaning: they are set when anything in that path failed, as before, except that a failed uninstall folder delete now also sets flag 8.

A second example shows the difference. A non-administrator with keys for version 10 and version 14 present runs an install. Today the write-open of the version 10 key throws, the loop ends, and version 14 is never attempted, so the exit code is 4 with no message. After the change, both editions are attempted and both refusals appear in the summary. The exit code is still 4, and the 2017-and-later path runs exactly as it did before.

Continuing after a failure makes resource handling in TCIRegistryMethod matter more. Today an exception between opening regKey and the final Close calls leaks the keys already open. That was harmless when the run was about to end, but less so when more editions follow. I restructure the method. A null regKey returns early as before. The InstallDir test, the opening or creating of ToolboxControlsInstaller, the action switch and the ConfigurationChanged stamp then go inside a try, and a finally closes both keys. This also closes regKey in the case where the key exists but lacks InstallDir, which the old early return left open. The comment about editions without the key or InstallDir is split so it still describes both checks.

TCIPkgdefMethod now returns a bool instead of void. The uninstall deletion error is no longer swallowed silently: it is recorded and the method returns false. The marker file is still written afterwards, as the comment there promised, so the IDE still rescans. The caller turns false into flag 8. This is a change a caller of the executable would notice. An uninstall whose tab folder cannot be removed, for instance because a file in it is locked, used to exit 0 and now exits with 8. The task names that.

The failures are collected in a new static list and shown once. I considered showing a message box at each failure. That could mean a dozen dialogs for a non-administrator across all the editions, and it would interrupt the loops. One summary at the end of Main reads better. It goes through DisplayError, so silent mode still suppresses it and leaves the exit code as the only report.

The list is capped at ten shown entries, with a line counting the rest, so the box stays on screen. The per-failure text is the location plus the exception message. For ReflectionTypeLoadException I append the first loader exception's message. The outer message only says that some types failed, while the loader exception usually names the missing dependency.

PrepareAssemblyInfos returns flag 16 when any DLL fails. Main adds it to the two existing results. Because 16 is its own bit, a run where a DLL failed and both registration paths failed gives 16 + 4 + 8 = 28. A clean run still gives 0, and the old sums of 4, 8 and 12 are unchanged when all DLLs load. So scripts that test for zero or for bits 4 and 8 keep working. The comment in Main and the file header are updated to describe the new behaviour, because the header's last sentence about flag bits of "the paths that failed" would otherwise be incomplete.

Edge cases I want to keep straight are these. First, an install with two DLLs where only one loads still proceeds, registers the good one, reports the other and exits with 16. That is the same as today except for the report and the flag. Second, the early stop checks fAssemblyInfos rather than fDLLPaths. ParseArgs already guarantees at least one path for install, so the new check only fires when every path failed to load. Third, the 2017 path's early return when the CLSID key is missing still reports success and adds nothing to the list.

Tests should cover the following. An install whose only DLL fails to load returns 3 and leaves an existing product.pkgdef byte-for-byte intact. A mixed install returns 16 and writes records only for the good DLL. A refused edition does not prevent later editions from being written. A locked tab folder on uninstall yields 8 while the extensions.configurationchanged marker is still created. With `s`, none of these cases shows a dialog.

@@ -3,9 +3,11 @@
  * them. Main runs its steps in a fixed order. Argument parsing fills static fields: action, silent
  * flag, tab name and DLL paths. An install may first ask the user to close a running Visual
  * Studio. Each DLL is then loaded once into an AssemblyInfo record, and both registration paths
- * read those records. Versions 8 to 14 get ToolboxControlsInstaller registry keys, while 2017 and
- * later get a product.pkgdef file for each installed instance. The exit code adds the flag bits of
- * the paths that failed.
+ * read those records; an install stops when no DLL loads at all. Versions 8 to 14 get
+ * ToolboxControlsInstaller registry keys, while 2017 and later get a product.pkgdef file for each
+ * installed instance. A failure in one DLL, edition or instance does not stop the others; the
+ * failures are shown together at the end, and the exit code adds the flag bits of the steps that
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,21 @@
       retCode = CheckVSRunning();
       if( retCode != RET_OK )
         return retCode;
-      PrepareAssemblyInfos();
+      int retCodeDLL = PrepareAssemblyInfos();
+      // An install without any loaded DLL would only write empty records and replace an earlier
+      // pkgdef, so it stops here. Uninstall goes on, because the tab folder is still removed.
+      if( fAction == Action.Install && fAssemblyInfos.Count == 0 ) {
+        DisplayProblems( "No DLL could be loaded, so nothing was installed." );
+        return RET_NO_DLL_LOADED;
+      }
 
       int retCode1 = ProcessVS2005to2015();
       int retCode2 = ProcessVS2017AndLater();
-      // The two flags are separate bits, so the sum keeps both: 4 + 8 = 12 when both paths fail,
-      // and 0 when both succeed.
-      return retCode1 + retCode2;
+      if( fProblems.Count > 0 )
+        DisplayProblems( "Some steps failed:" );
+      // The flags are separate bits, so the sum keeps all of them: 4 + 8 = 12 when both paths
+      // fail, 4 + 8 + 16 = 28 when a DLL failed to load as well, and 0 when everything succeeds.
+      return retCodeDLL + retCode1 + retCode2;
     }
 
 
@@ -52,14 +62,17 @@
       Uninstall
     }
     /// <summary>
-    /// Codes 1 and 2 end the run early, so they never mix with the flag bits 4 and 8 that Main
+    /// Codes 1 to 3 end the run early, so they never mix with the flag bits 4, 8 and 16 that Main
     /// adds.
     /// </summary>
     private const int RET_OK = 0;
     private const int RET_ERR_ARG = 1;
     private const int RET_CLOSE_VS_ABORT = 2;
+    private const int RET_NO_DLL_LOADED = 3;
     private const int RET_VS2015_PROB_FLAG = 4;  // = 0b00000100
     private const int RET_VS2017_PROB_FLAG = 8;  // = 0b00001000
+    private const int RET_DLL_PROB_FLAG = 16;    // = 0b00010000
+    private const int MAX_PROBLEMS_SHOWN = 10;
     private static Action fAction = Action.None;
     private static bool fSilentMode = false;
     /// <summary>
@@ -67,6 +80,11 @@
     /// </summary>
     private static string fTabName = null;
     private static List<string> fDLLPaths = new List<string>();
+    /// <summary>
+    /// Failures that did not stop the run, each as a location and a message, shown together at
+    /// the end.
+    /// </summary>
+    private static List<string> fProblems = new List<string>();
 
     private static int CheckVSRunning() {
       // The dialog is skipped under a debugger and for uninstall, and it only shows when at least
@@ -157,6 +175,35 @@
     private static void DisplayError( string text ) {
       if( !fSilentMode )
         MessageBox.Show( null, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+    }
+
+    /// <summary>
+    /// Collects a failure that does not stop the run, so that later DLLs, editions and instances
+    /// are still processed.
+    /// </summary>
+    private static void ReportProblem( string where, Exception ex ) {
+      string message = ex.Message;
+      // GetTypes only says that some types failed; the first loader exception names the cause,
+      // which is usually a missing dependency.
+      ReflectionTypeLoadException typeLoadEx = ex as ReflectionTypeLoadException;
+      if( typeLoadEx != null && typeLoadEx.LoaderExceptions != null && typeLoadEx.LoaderExceptions.Length > 0 && typeLoadEx.LoaderExceptions[0] != null )
+        message += "\n" + typeLoadEx.LoaderExceptions[0].Message;
+      fProblems.Add( where + ":\n" + message );
+    }
+
+    /// <summary>
+    /// Shows the heading and the collected failures in one message, cut after MAX_PROBLEMS_SHOWN
+    /// entries so the box stays on screen. Silent mode suppresses it like any other error.
+    /// </summary>
+    private static void DisplayProblems( string heading ) {
+      string text = heading;
+      if( fProblems.Count > 0 ) {
+        int count = Math.Min( fProblems.Count, MAX_PROBLEMS_SHOWN );
+        text += "\n\n" + string.Join( "\n\n", fProblems.GetRange( 0, count ).ToArray() );
+        if( fProblems.Count > count )
+          text += "\n\n(" + ( fProblems.Count - count ) + " more not shown)";
+      }
+      DisplayError( text );
     }
 
 
@@ -189,11 +236,12 @@
     /// </summary>
     private static List<AssemblyInfo> fAssemblyInfos = new List<AssemblyInfo>();
 
-    private static void PrepareAssemblyInfos() {
+    private static int PrepareAssemblyInfos() {
+      int retCode = RET_OK;
       foreach( string dllPath in fDLLPaths ) {
         try {
-          // Loads the DLL into this process. If loading or GetTypes throws, the empty catch drops
-          // that DLL, and it gets no records.
+          // Loads the DLL into this process. If loading or GetTypes throws, that DLL gets no
+          // records; the failure is collected, flag 16 is set and the other DLLs are still read.
           Assembly asm = Assembly.LoadFrom( dllPath );
           AssemblyInfo asmInfo = new AssemblyInfo();
           asmInfo.FullName = asm.FullName;
@@ -219,9 +267,12 @@
             }
           }
           fAssemblyInfos.Add( asmInfo );
-        } catch {
-        }
-      }
+        } catch( Exception ex ) {
+          ReportProblem( "Loading " + dllPath, ex );
+          retCode = RET_DLL_PROB_FLAG;
+        }
+      }
+      return retCode;
     }
 
 
@@ -246,46 +297,60 @@
     }
 
     private static int ProcessVS2005to2015() {
-      try {
-        int[] vsVersions = { 8, 9, 10, 11, 12, 14 };
-        // One exception ends the whole loop, so later versions and editions are skipped and flag 4
-        // is returned.
-        for( int i = 0; i < vsVersions.Length; i++ ) {
-          int version = vsVersions[i];
-          foreach( string edition in GetVSEditions( version ) )
+      int retCode = RET_OK;
+      int[] vsVersions = { 8, 9, 10, 11, 12, 14 };
+      // Each edition is tried on its own, so one failure, such as a refused HKLM open, is
+      // collected and the later versions and editions are still processed; any failure returns
+      // flag 4.
+      for( int i = 0; i < vsVersions.Length; i++ ) {
+        int version = vsVersions[i];
+        foreach( string edition in GetVSEditions( version ) ) {
+          try {
             TCIRegistryMethod( version, edition );
-        }
-      } catch {
-        return RET_VS2015_PROB_FLAG;
-      }
-      return RET_OK;
+          } catch( Exception ex ) {
+            ReportProblem( string.Format( @"Registry {0}\{1}.0", edition, version ), ex );
+            retCode = RET_VS2015_PROB_FLAG;
+          }
+        }
+      }
+      return retCode;
     }
 
     private static void TCIRegistryMethod( int vsVersion, string vsEdition ) {
       // Opening HKLM for writing needs administrator rights. A refused open throws, and through
       // the caller this sets flag 4.
       RegistryKey regKey = Registry.LocalMachine.OpenSubKey( string.Format( @"Software\Microsoft\{0}\{1}.0", vsEdition, vsVersion ), true );
-      // Editions that lack the key or its InstallDir value are left untouched.
-      if( regKey == null || regKey.GetValue( "InstallDir" ) == null )
+      // Editions that lack the key are left untouched.
+      if( regKey == null )
         return;
-      RegistryKey regKeyTCI = regKey.OpenSubKey( "ToolboxControlsInstaller", true );
-      if( regKeyTCI == null )
-        regKeyTCI = regKey.CreateSubKey( "ToolboxControlsInstaller" );
-      switch( fAction ) {
-        case Action.Install:
-          CreateTCIRecords( regKeyTCI );
-          break;
-        case Action.Uninstall:
-          RemoveTCIRecords( regKeyTCI );
-          break;
-        default:
-          break;
-      }
-      // Written after both install and uninstall as a FILETIME, a count of 100-nanosecond ticks,
-      // to mark the configuration as changed.
-      regKey.SetValue( "ConfigurationChanged", DateTime.Now.ToFileTime(), RegistryValueKind.QWord );
-      regKeyTCI.Close();
-      regKey.Close();
+      RegistryKey regKeyTCI = null;
+      try {
+        // So are editions whose key has no InstallDir value.
+        if( regKey.GetValue( "InstallDir" ) == null )
+          return;
+        regKeyTCI = regKey.OpenSubKey( "ToolboxControlsInstaller", true );
+        if( regKeyTCI == null )
+          regKeyTCI = regKey.CreateSubKey( "ToolboxControlsInstaller" );
+        switch( fAction ) {
+          case Action.Install:
+            CreateTCIRecords( regKeyTCI );
+            break;
+          case Action.Uninstall:
+            RemoveTCIRecords( regKeyTCI );
+            break;
+          default:
+            break;
+        }
+        // Written after both install and uninstall as a FILETIME, a count of 100-nanosecond
+        // ticks, to mark the configuration as changed.
+        regKey.SetValue( "ConfigurationChanged", DateTime.Now.ToFileTime(), RegistryValueKind.QWord );
+      } finally {
+        // The keys are closed after a failure too, because the caller goes on to the next
+        // edition.
+        if( regKeyTCI != null )
+          regKeyTCI.Close();
+        regKey.Close();
+      }
     }
 
     private static void CreateTCIRecords( RegistryKey regKeyTCI ) {
@@ -326,6 +391,7 @@
       // Without that class registration the 2017-and-later path is skipped and reports success.
       if( clsidKey == null )
         return RET_OK;
+      int retCode = RET_OK;
       try {
         SetupConfiguration cfgClass = new SetupConfiguration();
         IEnumSetupInstances e = cfgClass.EnumAllInstances();
@@ -336,20 +402,34 @@
           e.Next( 1, rgelt, out fetched );
           if( fetched <= 0 )
             break;
-          string vsExtensionsPath = Path.Combine( rgelt[0].GetInstallationPath(), "Common7\\IDE\\Extensions" );
-          // A failure in any instance ends the loop and returns flag 8, even if earlier instances
-          // were already updated.
-          TCIPkgdefMethod( vsExtensionsPath );
-        }
-      } catch {
+          // Each instance is handled on its own, so a failure in one is collected and the later
+          // instances are still updated; any failure returns flag 8.
+          string installationPath = null;
+          try {
+            installationPath = rgelt[0].GetInstallationPath();
+            string vsExtensionsPath = Path.Combine( installationPath, "Common7\\IDE\\Extensions" );
+            if( !TCIPkgdefMethod( vsExtensionsPath ) )
+              retCode = RET_VS2017_PROB_FLAG;
+          } catch( Exception ex ) {
+            ReportProblem( "Extensions of " + ( installationPath ?? "an instance" ), ex );
+            retCode = RET_VS2017_PROB_FLAG;
+          }
+        }
+      } catch( Exception ex ) {
+        // Only a failure of the instance enumeration itself still ends the loop.
+        ReportProblem( "Instance enumeration", ex );
         return RET_VS2017_PROB_FLAG;
       }
-      return RET_OK;
-    }
-
-    private static void TCIPkgdefMethod( string vsExtensionsPath ) {
+      return retCode;
+    }
+
+    /// <summary>
+    /// Returns false when the uninstall could not remove the tab folder; other failures throw.
+    /// </summary>
+    private static bool TCIPkgdefMethod( string vsExtensionsPath ) {
       if( !Directory.Exists( vsExtensionsPath ) )
-        return;
+        return true;
+      bool ok = true;
       // The tab name doubles as the folder name, so install and uninstall with the same tab name
       // reach the same file, such as Extensions\My Tab\product.pkgdef.
       string myExtensionPath = Path.Combine( vsExtensionsPath, fTabName );
@@ -366,18 +446,22 @@
           }
           break;
         case Action.Uninstall:
-          // Deletion errors are swallowed, so the marker file below is still written.
+          // A deletion error is collected rather than thrown, so the marker file below is still
+          // written; the caller then returns flag 8.
           try {
             if( Directory.Exists( myExtensionPath ) ) {
               Directory.Delete( myExtensionPath, true );
             }
-          } catch {
+          } catch( Exception ex ) {
+            ReportProblem( "Removing " + myExtensionPath, ex );
+            ok = false;
           }
           break;
       }
       // An empty marker file, written after each install or uninstall, that signals a change in
       // the extension set.
       File.WriteAllBytes( Path.Combine( vsExtensionsPath, "extensions.configurationchanged" ), new byte[0] );
+      return ok;
     }
 
     private static void CreatePkgdefFile( StreamWriter writer ) {
